The "Match case" option in the File View search box forgets the user's choice. Every time the tool window is created, whether after closing it or after restarting Visual Studio, the option starts unchecked again, because its initial value is fixed to false. Anyone who always searches case-sensitively has to turn it back on each session.

The window should remember the last "Match case" setting per user and restore it the next time the option is created. When nothing has been stored yet, or the settings cannot be read, it should behave as today: unchecked and case-insensitive.

Right now `MatchCaseOption` lazily builds a `WindowSearchBooleanOption` with `initialValue: false`, and nothing ever writes that value anywhere. The option lives in the `matchCaseOption` field of the `Pane`, so its value lasts only as long as the pane. When the pane is disposed and later recreated, the value is lost, and so it is when Visual Studio restarts. The comment above the property even says so: the default is false, which keeps filtering case-insensitive. Users who want case-sensitive filtering have to re-tick the box every time.

Remembering the value needs two things. The initial value must come from somewhere persistent, and the current value must be written back at a point where it is known to be on the main thread and reasonably fresh. The natural store is the per-user settings store the shell exposes through `ShellSettingsManager` and `WritableSettingsStore`. That needs `using Microsoft.VisualStudio.Settings` for `SettingsScope` and `WritableSettingsStore`, and `using Microsoft.VisualStudio.Shell.Settings` for `ShellSettingsManager`. Both come from assemblies any package that uses `Microsoft.VisualStudio.Shell` already references. I use `SettingsScope.UserSettings` because this is a personal preference and not a configuration setting. A collection named `FileView\Search` with a boolean property `MatchCase` keeps it out of anyone else's keys.

For loading, the cleanest hook is the existing `??=` in `MatchCaseOption`. I keep the lazy creation and swap the literal false for a call that reads the store. That way the option is still built exactly once and `SearchOptionsEnum` still hands the shell the same instance. The read happens only the first time the option is requested, which is when the shell asks for the options enumerator or when a search first runs.

The settings manager is a shell service, so the read belongs on the main thread. Both paths in this class that reach `MatchCaseOption` run there: the shell queries `SearchOptionsEnum` from the UI, and `SearchAsync` reads the option only after `SwitchToMainThreadAsync`. The property is public, though, and some other code might touch it from a background thread. I don't want that to start throwing where today it silently works. So the load checks `ThreadHelper.CheckAccess()`. Off the main thread it returns false without touching the store, which is exactly today's behaviour. Any exception from the store, such as a corrupt value or a missing service, is logged with `ex.LogError()`, the same way `CancelSearch` records a stray throw, and also falls back to false. Either way the window still opens.

Saving has more options. One would be subclassing `WindowSearchBooleanOption` to hook its setter. I'd rather not depend on whether `Value` is overridable in this library version, and a toggle in the dropdown doesn't need to be flushed instantly. The file already has two natural points where the value is read on the main thread. The first is `SearchAsync`, right after it reads `_pane.MatchCaseOption.Value`. The second is `Dispose`, where the pane is torn down. Saving at both covers the case where the user toggles and then searches, and the case where the user toggles and closes the window without searching.

The search box is configured with `SST_INSTANT`, so `SearchAsync` runs on every keystroke. Writing to the settings store each time would be wasteful. I keep a nullable `persistedMatchCase` holding the last value read from or written to the store, and the save returns early when the current value equals it. A successful load records the loaded value there. In normal use, then, a write happens only when the user actually flips the option.

The save itself calls `ThreadHelper.ThrowIfNotOnUIThread()`. `SearchAsync` calls it after the main-thread switch, so that holds. In `Dispose` I guard with `ThreadHelper.CheckAccess()` instead of letting a throw escape disposal. Pane disposal normally happens on the UI thread, but if it ever doesn't, losing one save is better than breaking teardown. The save also returns early when `matchCaseOption` is still null. If the option was never created, the user never saw it, and there is nothing to save. Creating it just to write it back would be pointless work. The collection is created on first write if it doesn't exist, and failures are logged and swallowed like on the load side. A settings hiccup must not turn a search into `E_FAIL` through the general catch in `SearchAsync`.

Inside `SearchAsync` the save goes after `matchCase` is read and before the tree is filtered. `SaveMatchCase` is private to `Pane`, but `FileViewSearchTask` is nested inside `Pane`, so it can call it through `_pane`. Putting it before the filter means a cancellation thrown by `ApplySearchFilterAsync` doesn't skip it. The value the search used is the value that gets remembered.

In `Dispose`, the save goes inside the `disposing` branch, ahead of `CancelSearch` and the tree detach, so nothing about the existing teardown order changes. `base.Dispose(disposing)` still runs on every path.

One edge case I accept knowingly. If the option is first created off the main thread, the load returns false and `persistedMatchCase` stays null. The first save then writes whatever the option holds, even if it equals what was stored, because null never equals a bool. In the worst case it overwrites a stored true with false when the user never saw the stored value. That only happens through an off-thread caller of the public property, and the plain one-extra-write case is harmless.

Some concrete cases. The store holds `MatchCase = true` from a previous session and the user opens the window. Today the shell gets an option with `Value` false, and typing "Readme" filters case-insensitively. With the change, the load reads true, records `persistedMatchCase = true`, and the option starts checked. Typing "Readme" calls `ApplySearchFilterAsync("Readme", true, ct)`, and the save sees true equal to true and writes nothing. If the user then unticks the box and types "r", the search reads false, the save sees false differs from true, writes false and records it. The next session starts unchecked. On a fresh profile with no collection, `CollectionExists` is false, the load returns false and records it, and nothing is written until the user first turns the option on.

Other code is unaffected by name or signature. `FileViewToolWindow.ShowAsync()` and the `ProvideToolWindow(typeof(FileViewToolWindow.Pane), ...)` registration depend only on the class and the nested pane type, and neither changes. `MatchCaseOption` keeps its type and public shape. Only its initial value can now differ from false. The comment above it needs to say so, since its claim that the default is always false would become wrong.

A test should cover the round trip: set the option true, trigger a search, dispose the pane, construct a new one, and check that `MatchCaseOption.Value` is true. It should also check that an empty store gives false, and that repeated searches with an unchanged value don't rewrite the property. A thread-affinity test should confirm that reading `MatchCaseOption` off the main thread still returns false and doesn't throw.

@@ -9,6 +9,8 @@
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
+using Microsoft.VisualStudio.Shell.Settings;
+using Microsoft.VisualStudio.Settings;
 using Microsoft.VisualStudio.Imaging;
 using Microsoft.VisualStudio.PlatformUI;
 
@@ -51,6 +53,15 @@
             // Cancels an in-flight filter scan when a new search replaces it.
             private CancellationTokenSource searchCts;
 
+            // Settings collection and property under which "Match case" is remembered between
+            // sessions.
+            private const string SettingsCollection = "FileView\\Search";
+            private const string MatchCasePropertyName = "MatchCase";
+
+            // Last value read from or written to the settings store, so an unchanged option is
+            // not rewritten on every keystroke of an instant search.
+            private bool? persistedMatchCase;
+
             public Pane()
             {
                 // Folder icon for the tool window tab.
@@ -67,12 +78,13 @@
             public override bool SearchEnabled => true;
 
             // Exposed so callers can read the current "Match case" value.
-            // Its default is false, which keeps filtering case-insensitive.
+            // Its initial value comes from the user settings store, so the choice survives
+            // restarts; with nothing stored it is false, which keeps filtering case-insensitive.
             public WindowSearchBooleanOption MatchCaseOption =>
                 matchCaseOption ??= new WindowSearchBooleanOption(
                     "Match case",
                     "Match case",
-                    initialValue: false);
+                    initialValue: LoadMatchCase());
 
             public override IVsEnumWindowSearchOptions SearchOptionsEnum
             {
@@ -149,6 +161,8 @@
                         // The option and the query are read after the switch, so both are taken on
                         // the main thread.
                         bool matchCase = _pane.MatchCaseOption.Value;
+                        // Remember the choice before filtering, so a cancelled scan still keeps it.
+                        _pane.SaveMatchCase();
                         string query = SearchQuery.SearchString ?? string.Empty;
 
                         if (_pane.Content is FileViewControl tree)
@@ -251,6 +265,75 @@
                     // still worth recording.
                     ex.LogError();
                 }
+            }
+
+            // Reads the remembered "Match case" choice. Any failure to reach the store falls back
+            // to false, the previous fixed default, so the window still opens.
+            private bool LoadMatchCase()
+            {
+                // The settings manager is a shell service; off the main thread the option simply
+                // starts unchecked and the store is left untouched.
+                if (!ThreadHelper.CheckAccess())
+                {
+                    return false;
+                }
+
+                try
+                {
+                    WritableSettingsStore store = GetSettingsStore();
+                    bool value = store.CollectionExists(SettingsCollection)
+                        && store.GetBoolean(SettingsCollection, MatchCasePropertyName, false);
+                    persistedMatchCase = value;
+                    return value;
+                }
+                catch (Exception ex)
+                {
+                    ex.LogError();
+                    return false;
+                }
+            }
+
+            // Writes the current "Match case" value when it differs from what the store holds.
+            private void SaveMatchCase()
+            {
+                ThreadHelper.ThrowIfNotOnUIThread();
+
+                // The option was never requested, so the user cannot have changed it.
+                if (matchCaseOption == null)
+                {
+                    return;
+                }
+
+                bool value = matchCaseOption.Value;
+                if (persistedMatchCase == value)
+                {
+                    return;
+                }
+
+                try
+                {
+                    WritableSettingsStore store = GetSettingsStore();
+                    if (!store.CollectionExists(SettingsCollection))
+                    {
+                        store.CreateCollection(SettingsCollection);
+                    }
+
+                    store.SetBoolean(SettingsCollection, MatchCasePropertyName, value);
+                    persistedMatchCase = value;
+                }
+                catch (Exception ex)
+                {
+                    // A settings failure must not fail the search or the teardown.
+                    ex.LogError();
+                }
+            }
+
+            // Per-user store, since "Match case" is a personal preference.
+            private static WritableSettingsStore GetSettingsStore()
+            {
+                ThreadHelper.ThrowIfNotOnUIThread();
+                var manager = new ShellSettingsManager(ServiceProvider.GlobalProvider);
+                return manager.GetWritableSettingsStore(SettingsScope.UserSettings);
             }
 
             // Configures the search box: instant start, indeterminate progress
@@ -275,6 +358,13 @@
             {
                 if (disposing)
                 {
+                    // Keep a "Match case" change made without a later search. The store is only
+                    // reachable on the main thread, so a save is skipped rather than thrown.
+                    if (ThreadHelper.CheckAccess())
+                    {
+                        SaveMatchCase();
+                    }
+
                     // Abort any in-flight filter scan before tearing down.
                     CancelSearch();
 
